The grid resizer only works when the parent canvas carries the resize-event component; without it, Start throws and the grid is never sized. The aspects that the size blend runs between are fixed numbers in the code, so they cannot be tuned per project or device. The class runs in edit mode, but changing its values in the inspector, or resizing the canvas when no event fires, leaves the grid as it was. A canvas with zero height produces NaN sizes. The grid should follow the canvas in every one of these cases, and the reference aspects should be editable in the inspector.

Today the component sizes the grid once in Start and again whenever the canvas's OnRectTransformResizeEvent raises onRectTransformResize. The subscription line assumes that component exists, and the comment above it admits the line throws otherwise. An exception in Start kills the first ResizeGridNow call, so the grid keeps whatever cell size and spacing the prefab had. MenuScene adds this component from code and hands it a grid, so the canvas there has to carry the event component too. Any other canvas would quietly break the selector.

The blend factor k is computed as (aspect - 1.3333334f) / 0.76666653f. That means the iPad values apply at 4:3 and the GS8 values at about 2.1. Neither number is exposed, so anyone targeting different reference screens has to edit the code. The aspect is also worked out twice from sizeDelta. If sizeDelta.y is 0, which can happen before the canvas is laid out, the division gives infinity or NaN. A NaN k passes through Lerp as NaN, and the grid gets NaN cell sizes.

Finally, the class is marked ExecuteInEditMode, which suggests it is meant to preview in the editor. Yet nothing re-runs ResizeGridNow when an inspector field changes or when the game view is resized in edit mode. Edit-mode preview therefore only reflects the state at Start.

I am making the two reference aspects public fields, aspect_iPad and aspect_GS8, with defaults 1.3333334f and 2.1f. With those defaults the factor matches the old formula, since 2.1 minus 1.3333334 is the old divisor to float precision. I compute k with Mathf.InverseLerp(aspect_iPad, aspect_GS8, currentAspect). It clamps to 0..1 just as the old Lerp did, and it returns 0 instead of dividing by zero if someone sets both aspects equal. I considered keeping the hand-written subtraction and division with the two fields, but that would have needed its own guard for equal aspects. InverseLerp already states the intent.

For the missing event component, I keep the event path as the preferred one. Start stores the component in a field and subscribes only when it is found, and OnDestroy unsubscribes through that stored reference. When the component is absent, Start logs a warning and the component falls back to polling. Update compares canvasRT.sizeDelta with the last size that ResizeGridNow handled and resizes when they differ. The same polling also runs whenever the application is not playing. That covers edit mode, where the event may not fire and the private reference does not survive a reload anyway.

Inspector changes go through OnValidate, which only sets a flag. Changing layout components from inside OnValidate is something Unity complains about, so the flag is consumed by the next Update. ResizeGridNow records the canvas size and clears the flag at its start. That way an early return still counts as handled, and the grid is not retried every frame until the size actually changes.

For zero or negative canvas height, ResizeGridNow returns before any division and leaves the grid alone. The next size change, whether seen through the event or through polling, sizes it properly. I also compute currentAspect once, up front, and use it for both k and the constraint count. The old code read sizeDelta twice for the same value.

Update returns early when grid is unset. Without that, ResizeGridNow's error log would repeat on every polled frame. The error itself is kept for the Start call and for event-driven calls. Callers that assign grid right after AddComponent, as MenuScene does, are unaffected: Start runs on the next frame with grid already set. The header comment and the comment on the subscription line both become false. The header now describes the polling and the aspect fields. The old line about Start throwing is replaced with one explaining the fallback, and the worked example in ResizeGridNow is reworded to match InverseLerp.

Examples with the default fields. For a canvas of 1030 by 600, the aspect is 1.7166667. Old k is 0.3833333 / 0.76666653, about 0.5, and new k is InverseLerp over 1.3333334..2.1, also about 0.5. Both give cells 40 by 40 times sizeY_K, spacing 19, and constraintCount 1, because 1.7166667 exceeds 1.4. For a 4:3 canvas of 1024 by 768, both give k 0, cells 40, spacing 18, and constraintCount 2. For a canvas of 800 by 0, the old code gets an infinite k, which Lerp clamps to 1, giving cells 40 and spacing 20. The new code leaves the grid untouched and waits for the size to change.

A test should pin down several things. Default fields must reproduce the old cell size, spacing and constraint count at 4:3, at 1.7166667 and at a wide aspect above 2.1, where k clamps to 1. A canvas without the event component must not throw in Start, and changing its sizeDelta must re-size the grid on the next Update. A zero-height canvas must leave cellSize unchanged. Setting aspect_iPad equal to aspect_GS8 must give the iPad values rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Sizes a GridLayoutGroup from the canvas aspect ratio at Start and on each resize event from the
- * canvas's OnRectTransformResizeEvent, unsubscribing in OnDestroy. Cell size and spacing blend
- * between the gridSizes_iPad and gridSizes_GS8 values, and the grid's constraint count switches
- * with the aspect.
+ * canvas's OnRectTransformResizeEvent, unsubscribing in OnDestroy. Without that component, and
+ * always in edit mode, the canvas size is polled in Update instead; inspector changes are applied
+ * on the next Update. Cell size and spacing blend between the gridSizes_iPad and gridSizes_GS8
+ * values as the aspect moves from aspect_iPad to aspect_GS8, and the grid's constraint count
+ * switches with the aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,20 @@
 	[Tooltip("x: Cell Size, y: Spacing, z: reserved")]
 	public Vector3 gridSizes_GS8 = new Vector3(40, 20, 0);
 
+	[Tooltip("Canvas aspect (width / height) at which gridSizes_iPad applies fully")]
+	public float aspect_iPad = 1.3333334f;
+	[Tooltip("Canvas aspect (width / height) at which gridSizes_GS8 applies fully")]
+	public float aspect_GS8 = 2.1f;
+
 	[Tooltip("умножаем на этот коэфициент размер по Y")]
 	public float sizeY_K = 1;
 
 	RectTransform rt;
 	RectTransform canvasRT;
 	Canvas canvas;
+	OnRectTransformResizeEvent resizeEvent;
+	Vector2 lastCanvasSize;
+	bool needsResize;
 
 	public float currentAspect = 1;
 
@@ -46,32 +56,46 @@
 			grid = GetComponentInChildren<GridLayoutGroup> ();
 		}
 		canvas = GetComponentInParent<Canvas>();
-		// Requires an OnRectTransformResizeEvent on the parent canvas; without one this line
-		// throws.
-		canvas.GetComponent <OnRectTransformResizeEvent> ().onRectTransformResize.AddListener (OnScreenAspectChanged);
+		// Subscribe to the canvas resize event when there is one; otherwise Update polls the
+		// canvas size.
+		resizeEvent = canvas.GetComponent <OnRectTransformResizeEvent> ();
+		if (resizeEvent != null) {
+			resizeEvent.onRectTransformResize.AddListener (OnScreenAspectChanged);
+		} else {
+			Debug.LogWarning ("* no OnRectTransformResizeEvent on canvas, polling canvas size");
+		}
 		
 		ResizeGridNow ();
 	}
 
 	void OnDestroy ()  {
-		if (canvas) {
-			canvas.GetComponent <OnRectTransformResizeEvent> ().onRectTransformResize.RemoveListener (OnScreenAspectChanged);
+		if (resizeEvent != null) {
+			resizeEvent.onRectTransformResize.RemoveListener (OnScreenAspectChanged);
 		}
 	}
 
 	void ResizeGridNow() {
 		if (grid) {
 			CheckRT ();
-			// A canvas ratio of 1.7166667 gives k 0.5: cells 40 by 40 times sizeY_K and spacing 19
-			// with the defaults; Lerp clamps k outside 0 to 1.
-			float k = (canvasRT.sizeDelta.x / canvasRT.sizeDelta.y - 1.3333334f) / 0.76666653f;
+			Vector2 canvasSize = canvasRT.sizeDelta;
+			lastCanvasSize = canvasSize;
+			needsResize = false;
+			if (canvasSize.y <= 0) {
+				// Canvas not laid out yet; try again when its size changes.
+				return;
+			}
+			currentAspect = canvasSize.x / canvasSize.y;
+
+			// With the defaults a canvas ratio of 1.7166667 gives k 0.5: cells 40 by 40 times
+			// sizeY_K and spacing 19. InverseLerp clamps k to 0..1 and gives 0 if both reference
+			// aspects are equal.
+			float k = Mathf.InverseLerp(aspect_iPad, aspect_GS8, currentAspect);
 			float w = Mathf.Lerp(gridSizes_iPad.x, gridSizes_GS8.x, k);
 			float sp = Mathf.Lerp(gridSizes_iPad.y, gridSizes_GS8.y, k);
 
 			grid.cellSize = new Vector2 (w, w*sizeY_K);
 			grid.spacing = new Vector2(sp, sp);
 
-			currentAspect = canvasRT.sizeDelta.x / canvasRT.sizeDelta.y;
 			// Example: an aspect of 1.78 exceeds the default 1.4 and sets constraintCount 1, while
 			// 1.33 sets 2.
 			grid.constraintCount = (currentAspect > singleLineAspect) ? 1 : 2;
@@ -88,4 +112,21 @@
 		ResizeGridNow ();
 	}
 
+	void Update () {
+		if (!grid) {
+			return;
+		}
+		CheckRT ();
+		// Poll the canvas size when no resize event is available and always in edit mode.
+		bool polling = resizeEvent == null || !Application.isPlaying;
+		if (needsResize || (polling && canvasRT.sizeDelta != lastCanvasSize)) {
+			ResizeGridNow ();
+		}
+	}
+
+	void OnValidate () {
+		// Layout must not be changed from OnValidate, so apply on the next Update.
+		needsResize = true;
+	}
+
 }
